The station tests only check batch adds with three or four serials, so nothing guards the cost of the device-list save path at realistic sizes. If a large batch triggered one save per serial, or if re-sending devices that are already known triggered a save, every reconnect would rewrite the station file many times for nothing. Tests should pin that a batch saves at most once.

StationSettings notifies its observers whenever the device list changes, and in the real program SettingsManager probably reacts to each notification by writing the station through the save service. Each notification therefore costs a file write. The existing middle test shows that adding "A", "B", "B", "C" on top of "A" raises the count from 1 to 2, so one batch currently means one notification. That covers only a tiny batch, though, and the test never sends a batch in which every serial is already present.

That gap matters because a batch add is the likely hot path. A station that reconnects tends to announce every device it knows, and most of those serials are already stored. A future rewrite of AddDevicesToStation could loop over AddDeviceToStation and notify once per serial. Another could notify whenever a batch arrives, even if nothing changed. Only the first would break a current assertion, yet either would turn a cheap call into hundreds of disk writes. The code under test is outside this file, so the right change here is to pin the cheap behaviour with assertions that fail as soon as it regresses.

I see two ways to do that. The first sharpens the existing middle test. Right after the count reaches 2 with the list A, B, C, sending "C", "A", "B" must leave the list as A, B, C in the original order and the count at 2. The second is a new test that subscribes the same SaveCounter and builds 1000 serials formatted with "D8", so "00000000" through "00000999". Sent as one batch, they must appear in the same order with exactly one notification. Sending the same array again must leave the list equal to the array and the count at 1. Today a single batch is expected to give a count of 1, the same as the small case, and these tests hold that as the batch grows.

I use the SaveCounter observer rather than a real SaveService, as the middle test already does. Counting notifications measures the quantity that drives writes, and it avoids timing-based checks that would be flaky in a unit test. I leave out clearing an already empty list, because nothing in this file says whether that notifies, and a guess there would put a check on behaviour nobody has decided. The serials are built with a plain loop, so no new import is needed.

The file header still holds: the device list saves only when its contents change. The new test's comments state the single-save expectation, and no existing assertion is loosened.

@@ -68,6 +68,11 @@
             Assert.Equal(new[] { "A", "B", "C" }, station.StationDevices);
             Assert.Equal(2, counter.Saves);
 
+            // A batch made only of serials already present changes nothing and must not save.
+            station.AddDevicesToStation(new[] { "C", "A", "B" });
+            Assert.Equal(new[] { "A", "B", "C" }, station.StationDevices);
+            Assert.Equal(2, counter.Saves);
+
             // Removing a serial that is not in the list sends no notification.
             station.RemoveDeviceFromStation("unknown");
             Assert.Equal(2, counter.Saves);
@@ -94,5 +99,29 @@
             new SettingsManager(new Settings(), reloaded, saveService).LoadSettings();
             Assert.Equal(new[] { "12345678" }, reloaded.StationDevices);
         }
+
+        [Fact]
+        public void LargeDeviceBatchIsSavedOnceNotPerSerial()
+        {
+            var station = new StationSettings();
+            var counter = new SaveCounter();
+            station.Subscribe(counter);
+
+            var serials = new string[1000];
+            for (int i = 0; i < serials.Length; i++)
+            {
+                serials[i] = i.ToString("D8");
+            }
+
+            // A whole batch is one change, so the station is written once, not once per serial.
+            station.AddDevicesToStation(serials);
+            Assert.Equal(serials, station.StationDevices);
+            Assert.Equal(1, counter.Saves);
+
+            // Sending the same batch again adds nothing and writes nothing.
+            station.AddDevicesToStation(serials);
+            Assert.Equal(serials, station.StationDevices);
+            Assert.Equal(1, counter.Saves);
+        }
     }
 }
